The shop can put pieces on the pet and take them off, but it has no way to ask what the pet is wearing right now. It cannot tell whether a given piece is on the model, or which pieces are only being tried on rather than owned. So the shop UI cannot show the right "on/off" state for an item, or list or price the outfit the player is trying. What is wanted is a way to ask both questions. The answer to "what is only tried" must agree with what resetting the pet puts back on.

Character tracks every model's current dress in the private `worn` map: model transform to slot to item id. PutOnItem and RemovePart keep it up to date. Nothing outside the class can read it. The shop side toggles pieces through PutOnItem and TakeOffItem on `DogMgr.i.iDog` and calls Reset on the dress dog. Without a query, it has to keep its own shadow of what is on the model, and that shadow drifts. TakeOffItem, for example, silently puts the pet's own piece back into the slot. A caller that only remembers its own clicks does not know that.

Two questions are missing. The first is whether a specific piece is on the model now. The second is which of the pieces on the model are not among the pet's own clothes, meaning the ones only tried on. The second is what a shop needs to offer "buy this outfit" or to total a price. It is also exactly the set of pieces that Reset would take away.

For the first question I add IsWorn(Transform, string). It looks up the piece's slot in `worn` and compares the stored id with the one asked about. I deliberately read `worn` with TryGetValue instead of going through the private Worn helper. Worn creates an empty entry for any transform it is handed, and a read-only query should not grow the map. A null transform or empty id answers false, matching the early returns the other public methods use.

For the second question I add GetTried(Transform), which returns a list of ids, and a small HasTried convenience on top of it. "Own" has to mean the same thing here as it does in Reset and in OwnPiece. Today each of them reads GameData and splits `gd.clothes` on commas in its own copy of the loop, skipping empty entries. A third copy in GetTried would work, but the whole point of the listing is that it agrees with what Reset puts back. So I pull the parsing into one private helper, OwnClothes(dogName). It returns the non-empty ids in the order `gd.clothes` lists them, or an empty list when there is no GameData or no clothes. Reset and OwnPiece then use it.

The behaviour of Reset is unchanged by that. Before, a null GameData or empty `clothes` returned after the parts were removed. Now the loop over an empty list does nothing, and the method ends the same way. Non-empty ids were put on in list order, and they still are. OwnPiece returned the first own id whose slot matched, or null. Iterating the helper's list in the same order gives the same first match and the same null. UpdDress keeps its own loop because it also writes `gd.clothes` back and needs `gd` in hand. Its filtering is by slot, not a plain listing, so folding it in would not simplify anything.

GetTried walks the model's slots and keeps each worn id that does not occur in the own list. Dictionary enumeration order is not something to rely on. A UI listing that reshuffles between calls would be awkward, so I copy the keys, sort them, and emit in ascending slot order. Slots are ids masked with 0x7FF00000, so they are never negative, and plain integer sorting gives a stable order.

Here is an example. Assume ids parse as hex, as the `ToString("x")` part names probably reflect. The pet's `clothes` is "10100001". The shop tries on "10100005" and "10300002". PutOnItem for the first removes the own hat part and records slot 0x10100000 -> "10100005". The second records 0x10300000 -> "10300002". GetTried then gives ["10100005", "10300002"], IsWorn(dog, "10100001") is false, and IsWorn(dog, "10100005") is true. If the shop now calls TakeOffItem for "10100005", the own piece "10100001" goes back into that slot. GetTried shrinks to ["10300002"], and IsWorn(dog, "10100001") becomes true again. The current code can produce none of these answers for a caller.

After UpdDress with isTry false has made "10300002" one of the pet's own clothes, that id is in `gd.clothes`, so GetTried no longer reports it. This is what a "buy" flow wants: bought pieces stop counting as tried. After Reset, every worn id comes from the own list, so GetTried is empty and HasTried is false.

There are edge cases. A model with no GameData at all has an empty own list, so everything it wears counts as tried. That is consistent with "not among the pet's own clothes", and Reset on such a pet also takes everything off. If `clothes` holds two ids for the same slot, Reset puts both on and the later one stays. That one is in the own list, so it is correctly not reported as tried. A transform that was never dressed, taken off or reset has no `worn` entry, and both queries answer empty or false without creating one.

The change is additive. PutOnItem, TakeOffItem, Reset and UpdDress keep their signatures and their results. All current call sites compile and behave as before. The class summary gains a sentence naming the two queries so the doc stays accurate. The "only on the model until the pet is reset" remark is still true.

A test should pin down several things. GetTried lists tried pieces in slot order and excludes own ones. Taking off a tried piece puts the own piece back and drops the tried one from the list, so IsWorn flips accordingly. After a non-try UpdDress the piece leaves the tried list. After Reset the list is empty. Querying an unknown transform does not add an entry to `worn`.

@@ -5,7 +5,8 @@
 /// Dresses the pets' models: each piece of clothing (item type 0x10000000) is worn in the slot of
 /// its sub type (hat, glasses, neck, shirt, shoes, face...), as a child "dress_&lt;slot&gt;" of the
 /// pet built from the item's model. A pet's own clothes are GameData.clothes; pieces tried on in
-/// the shop are only on the model until the pet is reset.
+/// the shop are only on the model until the pet is reset. IsWorn tells whether a piece is on a
+/// model now, GetTried which pieces on it are only tried on (not among the pet's own clothes).
 /// </summary>
 public class Character {
 
@@ -29,6 +30,14 @@
 			worn[dog] = d;
 		}
 		return d;
+	}
+
+	/// <summary>Whether the model wears that very piece now (its own or tried on).</summary>
+	public bool IsWorn(Transform dog, string sId) {
+		if (dog == null || CommonUtils.IsEmpty(sId)) return false;
+		Dictionary<int, string> d;
+		string now;
+		return worn.TryGetValue(dog, out d) && d.TryGetValue(Slot(sId), out now) && now == sId;
 	}
 
 	/// <summary>Puts a piece on the model, in place of what it wore in that slot.</summary>
@@ -62,11 +71,29 @@
 		Transform dog = DogMgr.i.GetDog(dogName);
 		if (dog == null) return;
 		foreach (int slot in new List<int>(Worn(dog).Keys)) RemovePart(dog, slot);
-		GameData gd = DataFactory.GetData<GameData>(dogName);
-		if (gd == null || CommonUtils.IsEmpty(gd.clothes)) return;
-		foreach (string sId in gd.clothes.Split(',')) {
-			if (!CommonUtils.IsEmpty(sId)) PutOnItem(dog, sId);
+		foreach (string sId in OwnClothes(dogName)) PutOnItem(dog, sId);
+	}
+
+	/// <summary>
+	/// The pieces the model wears that are not among the pet's own clothes, i.e. those only tried
+	/// on, ordered by slot. Empty when the pet wears only its own clothes (as after Reset).
+	/// </summary>
+	public List<string> GetTried(Transform dog) {
+		List<string> tried = new List<string>();
+		Dictionary<int, string> d;
+		if (dog == null || !worn.TryGetValue(dog, out d)) return tried;
+		List<string> own = OwnClothes(dog.name);
+		List<int> slots = new List<int>(d.Keys);
+		slots.Sort();
+		foreach (int slot in slots) {
+			if (!own.Contains(d[slot])) tried.Add(d[slot]);
 		}
+		return tried;
+	}
+
+	/// <summary>Whether the model wears anything that is only tried on.</summary>
+	public bool HasTried(Transform dog) {
+		return GetTried(dog).Count > 0;
 	}
 
 	/// <summary>
@@ -93,12 +120,21 @@
 	}
 
 	private static string OwnPiece(string dogName, int slot) {
-		GameData gd = DataFactory.GetData<GameData>(dogName);
-		if (gd == null || CommonUtils.IsEmpty(gd.clothes)) return null;
-		foreach (string sId in gd.clothes.Split(',')) {
-			if (!CommonUtils.IsEmpty(sId) && Slot(sId) == slot) return sId;
+		foreach (string sId in OwnClothes(dogName)) {
+			if (Slot(sId) == slot) return sId;
 		}
 		return null;
+	}
+
+	// the pet's own clothes, in the order GameData.clothes lists them
+	private static List<string> OwnClothes(string dogName) {
+		List<string> own = new List<string>();
+		GameData gd = DataFactory.GetData<GameData>(dogName);
+		if (gd == null || CommonUtils.IsEmpty(gd.clothes)) return own;
+		foreach (string sId in gd.clothes.Split(',')) {
+			if (!CommonUtils.IsEmpty(sId)) own.Add(sId);
+		}
+		return own;
 	}
 
 	private void RemovePart(Transform dog, int slot) {
